The load cell's alias handling is harder to maintain than it should be. The default alias and the step that leaves the cell clean are written out in both constructors, so they can drift apart. The alias check buries one yes/no answer in nested branches with repeated failure returns. State each rule once and readably, with default aliases, accepted values and dirty state unchanged.

Both constructors end with the same two statements: they set the LC.ALIAS parameter to "Cell" plus the command suffix with its leading '#' stripped, and then call MarkAsNotDirty. Only the first carries the comment explaining the stripping. If someone changes the naming in one constructor and misses the other, a cell built from existing cell data gets a different default alias from a fresh one. The alias check has a related problem of shape: one positive answer sits two conditions deep, and two separate return false statements cover the ways to fail, so I have to trace every branch to see that it is a plain conjunction.

I put the shared constructor ending in one private method and have both constructors call it. Chaining one constructor to the other looks tempting but does not fit, because they pass different arguments to different base constructors: one hands over 100, the other hands over cellData. The assignment and the MarkAsNotDirty call belong together in that method, since the order matters: marking the cell clean after the alias is set keeps the default from probably counting as a user change. The explanation of the '#' moves there too, so it covers both paths.

For the check, I return a single expression: the value is a string, it matches ALIAS_PATTERN, and it is not a whole entry in KEYWORDS. The && operators keep the present evaluation order, so the regex still runs only on a string and the keyword search only after the regex matches. I leave the pattern, RegexOptions.Singleline and the ordinal comparison exactly as they are, because loosening or tightening the pattern or the comparison would change which aliases are accepted. The comment about the pipes stays beside the search it explains. Commands that do not contain LC.ALIAS still fall through to base.Validate.

Some values show that nothing moves. A suffix of "#3" gives "Cell3" from either constructor today and gives "Cell3" through the shared method. The load cell collection builds a new cell with "#1", which keeps the alias "Cell1". For an LC.ALIAS command, the number 42 fails the type test at present and reaches the outer return false; in the new expression the same type test makes the whole result false. A null does the same, since it is not a string either. An alias of "integer" is rejected both ways if that word is an entry in KEYWORDS, as the comment implies, because the search for "|integer|" then returns something other than -1.

A test should build a cell through each constructor with the same suffix and confirm that the aliases are equal and that neither cell is dirty. For the check, it should cover an accepted alias, a keyword, a string that breaks the pattern and a value that is not a string, plus one command without LC.ALIAS to confirm that the base class still decides. The check is an override and its signature stays put, so callers need no adjustment.

@@ -28,12 +28,19 @@
 
     public LoadCellData(XmlDocument xmlDoc, Indicator indicator, string commandSuffix) : base(xmlDoc, XPATH, indicator, 100, commandSuffix)
     {
-        // The leading '#' is stripped from the suffix, so "#3" gives "Cell3".
-        Parameters[CMD_LC_ALIAS].Value = "Cell" + CommandSuffix.TrimStart('#');
-        MarkAsNotDirty();
+        ApplyDefaultAlias();
     }
 
     public LoadCellData(XmlDocument xmlDoc, Indicator indicator, string commandSuffix, LoadCellData cellData) : base(xmlDoc, XPATH, cellData, indicator, commandSuffix)
+    {
+        ApplyDefaultAlias();
+    }
+
+    /// <summary>
+    /// Names the cell after its command suffix and leaves it marked as not dirty. The leading '#'
+    /// is stripped from the suffix, so "#3" gives "Cell3".
+    /// </summary>
+    private void ApplyDefaultAlias()
     {
         Parameters[CMD_LC_ALIAS].Value = "Cell" + CommandSuffix.TrimStart('#');
         MarkAsNotDirty();
@@ -61,19 +68,11 @@
     {
         if (command.Contains(CMD_LC_ALIAS))
         {
-            if (newValue is string alias)
-            {
-                // The pipes on both sides make the search match whole entries only, so "in" is not
-                // found inside "integer".
-                if (Regex.IsMatch(alias, ALIAS_PATTERN, RegexOptions.Singleline) && (KEYWORDS.IndexOf("|" + alias + "|", 0, StringComparison.Ordinal) == -1))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            // The pipes on both sides make the keyword search match whole entries only, so "in" is
+            // not found inside "integer".
+            return newValue is string alias
+                && Regex.IsMatch(alias, ALIAS_PATTERN, RegexOptions.Singleline)
+                && KEYWORDS.IndexOf("|" + alias + "|", 0, StringComparison.Ordinal) == -1;
         }
 
         return base.Validate(command, newValue);
